The four device actions (firmware update, restart, factory default and hard factory default) each repeat the same long sequence: reset the statuses, show the processing dialog, queue work per ticked device, wait, write per-row results, close the dialog and show a summary. Only the work item, its argument, the success flag and the message keys differ. Any fix to that sequence has to be copied into four places, and the copies can drift. The actions should share one path, so each one states only what makes it different. What users see must stay exactly the same.

Today every action handler in UpdateFirmwareForm does two jobs. First it runs its own checks. All four call IsCameraSelected and ask a Yes/No question, and the firmware update also checks that FirmwareFile is set. Then it runs the same body. That body calls ResetStatus and starts a thread on ShowProcessingMessage. It walks the grid three times over the rows whose Update cell holds true. The first walk gives each device a fresh ManualResetEvent and queues its work item. The second waits on every _doneEvent. The third writes a failure or success status and clears allSuccessed on any failure. Finally the body starts a thread on HideProcessingMessage, calls this.Focus and shows either a summary message or ShowMessageBoxCheckStatusColumn.

The body is about seventy lines long and appears four times. The copies differ in six things only: the Device method passed to ThreadPool.QueueUserWorkItem, the state object passed with it (FirmwareFile for the update, null for the other three), the flag read afterwards (IsUpdateFirmwareOK, IsRestartCameraOK, IsFactoryDefaultOK or IsHardFactoryDefaultOK), the failure key, the success key and the summary key. The copies have already drifted. The firmware copy carries most of the explanatory comments, and the others point back to it with remarks like "same flow as". The hard factory default copy deliberately reuses the factory default keys 0087, 0088 and 0089, and only a comment says so. Any change to the sequence, such as how the dialog is handed between threads or how results are collected, would have to be made four times by hand.

My plan is to turn the firmware handler's body into a private routine that takes those six differences as parameters. All four handlers will call it once their checks have passed. Because the firmware body becomes the routine almost line for line, its three loops, its thread handling and its comments stay where they are. Only the lines that named firmware-specific members change. The other three handlers lose their copies and each ends in a single call.

The routine needs two of its parameters to depend on the device. The work item is a method bound to a particular Device, and so is the success flag. I will declare two small private delegate types for this. One takes a Device and returns a WaitCallback. The other takes a Device and returns a bool. Each handler passes lambdas such as device => device.RestartCameraThreadPoolCallback and device => device.IsRestartCameraOK. The first lambda's body is a method group, which converts to WaitCallback because the delegate's return type fixes the target. That is the same conversion QueueUserWorkItem performs on the method group today. I prefer my own delegate types to the generic Func family, because they rely on nothing beyond the threading and forms types the file already imports. The names also say what each parameter is for.

I considered other shapes for the parameters. One is an enum of actions with a switch inside the routine. That would keep the four member names out of the handlers, but the switch would have to list each action's method, flag and keys again, which moves the duplication rather than removing it. Another is to pass the status keys as already-translated strings. I pass the keys and look them up with VallaLixHelper.GetGlobalizeString inside the routine instead, so each text is fetched at the moment it is written, as it is now.

I am also deliberately keeping the checks and the confirmation prompt in the handlers. Each prompt is built from a different number of key lines (0075 and 0076 for the update, 0085, 0086 and 0076 for factory default, and so on), and the firmware handler has its extra FirmwareFile test between the selection check and the prompt. If all of that went into the routine it would need more parameters than it saves. Leaving it in the handlers keeps the current order: a ticked row, then the file where it applies, then the prompt, and nothing touches the statuses before the user says Yes.

Inside the routine I am not merging the three grid walks into one pass that collects the ticked rows. Each walk does its own hashtableFindedDevice lookup by the UniqueDeviceName cell. The comment above the wait already explains why the three walks see the same rows: the UI thread is blocked, so no tick can change. Keeping the walks as they are means the routine behaves the same as the firmware body does today, including queueing every item before the first wait. This change is about where the sequence lives, not how it works.

A few comments need adjusting. The one next to the processing thread says "this handler goes on to block the UI thread", and the one next to the hide thread says "instead of holding up this handler". Both now describe the routine, so they should say "this method". The comment above the queue call says the callback "receives the firmware path". That is now only true for one caller, so it should say the callback receives the state argument. The comment on allSuccessed names IsUpdateFirmwareOK and should refer to the success delegate instead. The explanations that sat inside the factory default and hard factory default loops move up to sit above their calls. That includes the note that hard factory default shares its keys with factory default. The file header keeps describing the same sequence, and I will add that the four actions share it through one routine.

Take a restart with two rows, where only the first row is ticked and its device reports IsRestartCameraOK as true. Under the present lines, ResetStatus sets both Status cells to "NA", one work item is queued with null state, and the first row gets the text for 0083. The second row keeps "NA", and the summary box shows 0084. After the change, the handler passes null, the restart callback, the IsRestartCameraOK reader and the keys "0082", "0083" and "0084". The routine therefore queues the same single item, writes 0083 to the first row, leaves "NA" on the second and shows 0084.

Now take a hard factory default with both rows ticked, where the second device reports IsHardFactoryDefaultOK as false. Today the first row gets 0088, the second gets 0087, allSuccessed becomes false and ShowMessageBoxCheckStatusColumn runs. With the call passing "0087", "0088" and "0089", the routine produces exactly those texts and the same fallback message. The reused keys stay reused, and that is now visible in the call itself.

The firmware update is the case where state matters. FirmwareFile is checked in the handler, so by the time the routine runs it holds a non-empty path. That value is handed to every UpdateFirmwareThreadPoolCallback just as before. The other three pass null, as their QueueUserWorkItem calls do today. The routine calls the work-item delegate once per ticked device, on the UI thread, before queueing. This only builds a delegate bound to that device and does not run anything, so the order of events is unchanged.

Nothing public changes. hashtableFindedDevice, frm, FirmwareFile, GetIPCameraVersionInfo and ResetStatus keep their names and behaviour. ShowProcessingMessage and HideProcessingMessage are untouched, and so is the replacement of frm on each run. Callers that assign hashtableFindedDevice and then wait for frm.Visible on a thread running the show method see the same thing they see now. The new delegate types and the routine are private.

A test should pin down that each of the four buttons still writes its own pair of status keys and its own summary key, with hard factory default still on 0087, 0088 and 0089. It should check that unticked rows stay at "NA", that the firmware work item receives FirmwareFile as its state while the others receive null, and that the processing dialog is closed afterwards. These results are exactly what the shared routine has to reproduce for all four callers.

@@ -6,7 +6,9 @@
  * ticked, ask for confirmation, reset every Status cell, show a processing dialog on its own
  * thread, and queue one thread-pool work item per ticked device. The UI thread then waits on each
  * device's _doneEvent, writes a result per row, closes the dialog from another thread and shows a
- * summary. Rows are matched back to devices through the hidden UniqueDeviceName column.
+ * summary. Rows are matched back to devices through the hidden UniqueDeviceName column. The four
+ * actions share that path through RunOnSelectedDevices, so each handler only runs its own checks
+ * and names its callback, state, result flag and text keys.
  */
 using System;
 using System.Collections;
@@ -337,12 +339,36 @@
                 return;
             }
 
+            // The firmware path is the state every work item receives.
+            RunOnSelectedDevices(device => device.UpdateFirmwareThreadPoolCallback, FirmwareFile, device => device.IsUpdateFirmwareOK, "0078", "0079", "0080");
+        }
+
+        /// <summary>
+        /// Picks the work item that runs an action on one device. The returned callback receives
+        /// the state passed to RunOnSelectedDevices and has to set the device's _doneEvent.
+        /// </summary>
+        private delegate WaitCallback DeviceActionCallback(Device device);
+
+        /// <summary>
+        /// Reads whether the action that just ran on one device succeeded.
+        /// </summary>
+        private delegate bool DeviceActionResult(Device device);
+
+        /// <summary>
+        /// Runs one action on every ticked device and reports the outcome. Callers check first that
+        /// a row is ticked and get the user's confirmation; from here the statuses are reset, the
+        /// processing dialog is shown, the work is queued and waited for, each ticked row gets the
+        /// text for failedKey or succeededKey, and the summary shows summaryKey or the hint to
+        /// check the Status column.
+        /// </summary>
+        private void RunOnSelectedDevices(DeviceActionCallback callbackOf, object state, DeviceActionResult succeeded, string failedKey, string succeededKey, string summaryKey)
+        {
             ResetStatus();
 
             //顯示處理中訊息
             Thread threadShowProcessing = new Thread(ShowProcessingMessage);
-            // The dialog needs its own thread because this handler goes on to block the UI thread
-            // in WaitOne. A modal dialog shown here would hold the handler until it was closed.
+            // The dialog needs its own thread because this method goes on to block the UI thread
+            // in WaitOne. A modal dialog shown here would hold the method until it was closed.
             threadShowProcessing.Start();
 
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -356,9 +382,9 @@
                         // earlier action would let the wait below pass at once.
                         Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
                         device._doneEvent = new ManualResetEvent(false);
-                        // The callback receives the firmware path as its state argument and has to
-                        // set _doneEvent, which the next loop waits on.
-                        ThreadPool.QueueUserWorkItem(device.UpdateFirmwareThreadPoolCallback, FirmwareFile);
+                        // callbackOf picks this action's work item. It receives state as its
+                        // argument and has to set _doneEvent, which the next loop waits on.
+                        ThreadPool.QueueUserWorkItem(callbackOf(device), state);
 
                     }
                 }
@@ -385,8 +411,8 @@
 
 
 
-            // Starts true and is cleared by any ticked device whose IsUpdateFirmwareOK is false.
-            // Every ticked row gets either a failure status or a success status.
+            // Starts true and is cleared by any ticked device for which succeeded returns false.
+            // Every ticked row gets either the failedKey text or the succeededKey text.
             bool allSuccessed = true;
             // 檢查是否有任何設定失敗的攝影機
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -396,14 +422,14 @@
                     if ((bool)row.Cells["Update"].Value)
                     {
                         Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        if (!device.IsUpdateFirmwareOK)
+                        if (!succeeded(device))
                         {
                             allSuccessed = false;
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0078");
+                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString(failedKey);
                         }
                         else
                         {
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0079");
+                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString(succeededKey);
                         }
                     }
 
@@ -414,14 +440,14 @@
             //關閉處理中訊息
             Thread threadHideProcessing = new Thread(HideProcessingMessage);
             // HideProcessingMessage may sleep until the dialog is visible, so it runs on its own
-            // thread instead of holding up this handler. Focus brings this form forward before the
+            // thread instead of holding up this method. Focus brings this form forward before the
             // summary box appears.
             threadHideProcessing.Start();
             this.Focus();
 
             if (allSuccessed)
             {
-                MessageBox.Show(VallaLixHelper.GetGlobalizeString("0080"));
+                MessageBox.Show(VallaLixHelper.GetGlobalizeString(summaryKey));
             }
             else
             {
@@ -458,76 +484,7 @@
                 return;
             }
 
-            ResetStatus();
-
-            //顯示處理中訊息
-            Thread threadShowProcessing = new Thread(ShowProcessingMessage);
-            threadShowProcessing.Start();
-
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent = new ManualResetEvent(false);
-                        ThreadPool.QueueUserWorkItem(device.RestartCameraThreadPoolCallback, null);
-
-                    }
-                }
-            }
-
-            // Wait for all threads in pool to calculate.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent.WaitOne();
-                    }
-                }
-            }
-
-            bool allSuccessed = true;
-            // 檢查是否有任何設定失敗的攝影機
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        if (!device.IsRestartCameraOK)
-                        {
-                            allSuccessed = false;
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0082");
-                        }
-                        else
-                        {
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0083");
-                        }
-                    }
-
-                }
-            }
-
-            //關閉處理中訊息
-            Thread threadHideProcessing = new Thread(HideProcessingMessage);
-            threadHideProcessing.Start();
-            this.Focus();
-
-            if (allSuccessed)
-            {
-                MessageBox.Show(VallaLixHelper.GetGlobalizeString("0084"));
-            }
-            else
-            {
-                ShowMessageBoxCheckStatusColumn();
-            }
-
+            RunOnSelectedDevices(device => device.RestartCameraThreadPoolCallback, null, device => device.IsRestartCameraOK, "0082", "0083", "0084");
         }
 
         /// <summary>
@@ -549,77 +506,9 @@
                 return;
             }
 
-            ResetStatus();
-            //顯示處理中訊息
-            Thread threadShowProcessing = new Thread(ShowProcessingMessage);
-            threadShowProcessing.Start();
-
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent = new ManualResetEvent(false);
-                        // Same flow as the other actions. The work item gets null as its state,
-                        // and success is read from IsFactoryDefaultOK.
-                        ThreadPool.QueueUserWorkItem(device.ResetFactoryDefaultThreadPoolCallback, null);
-
-                    }
-                }
-            }
-
-            // Wait for all threads in pool to calculate.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent.WaitOne();
-                    }
-                }
-            }
-
-            bool allSuccessed = true;
-            // 檢查是否有任何設定失敗的攝影機
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        if (!device.IsFactoryDefaultOK)
-                        {
-                            allSuccessed = false;
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0087");
-                        }
-                        else
-                        {
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0088");
-                        }
-                    }
-
-                }
-            }
-
-            //關閉處理中訊息
-            Thread threadHideProcessing = new Thread(HideProcessingMessage);
-            threadHideProcessing.Start();
-            this.Focus();
-
-            if (allSuccessed)
-            {
-                MessageBox.Show(VallaLixHelper.GetGlobalizeString("0089"));
-            }
-            else
-            {
-                ShowMessageBoxCheckStatusColumn();
-            }
-
+            // Same flow as the other actions. The work item gets null as its state, and success
+            // is read from IsFactoryDefaultOK.
+            RunOnSelectedDevices(device => device.ResetFactoryDefaultThreadPoolCallback, null, device => device.IsFactoryDefaultOK, "0087", "0088", "0089");
         }
 
         /// <summary>
@@ -640,77 +529,9 @@
                 return;
             }
 
-            ResetStatus();
-            //顯示處理中訊息
-            Thread threadShowProcessing = new Thread(ShowProcessingMessage);
-            threadShowProcessing.Start();
-
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent = new ManualResetEvent(false);
-                        // Success is read from IsHardFactoryDefaultOK. The status and summary text
-                        // use the same keys as the factory-default handler, so the two results
-                        // look alike in the grid.
-                        ThreadPool.QueueUserWorkItem(device.ResetHardFactoryDefaultThreadPoolCallback, null);
-
-                    }
-                }
-            }
-
-            // Wait for all threads in pool to calculate.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        device._doneEvent.WaitOne();
-                    }
-                }
-            }
-
-            bool allSuccessed = true;
-            // 檢查是否有任何設定失敗的攝影機
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["Update"].Value != null)
-                {
-                    if ((bool)row.Cells["Update"].Value)
-                    {
-                        Device device = (Device)hashtableFindedDevice[row.Cells["UniqueDeviceName"].Value];
-                        if (!device.IsHardFactoryDefaultOK)
-                        {
-                            allSuccessed = false;
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0087");
-                        }
-                        else
-                        {
-                            row.Cells["Status"].Value = VallaLixHelper.GetGlobalizeString("0088");
-                        }
-                    }
-
-                }
-            }
-
-            //關閉處理中訊息
-            Thread threadHideProcessing = new Thread(HideProcessingMessage);
-            threadHideProcessing.Start();
-            this.Focus();
-
-            if (allSuccessed)
-            {
-                MessageBox.Show(VallaLixHelper.GetGlobalizeString("0089"));
-            }
-            else
-            {
-                ShowMessageBoxCheckStatusColumn();
-            }
+            // Success is read from IsHardFactoryDefaultOK. The status and summary text use the
+            // same keys as the factory-default handler, so the two results look alike in the grid.
+            RunOnSelectedDevices(device => device.ResetHardFactoryDefaultThreadPoolCallback, null, device => device.IsHardFactoryDefaultOK, "0087", "0088", "0089");
         }
 
     }
